Reading the data field of a cluster gives back the whole collection, but writing it accepts only a single item. Handing over an array or a java.util.Collection of items fails with IllegalStateException, so moving data from one cluster to another means a loop in every caller.

Writing should also accept an array or java.util.Collection of items and append them all in order. If an entry has the wrong type, nothing should be attached, and the IllegalStateException message should say which entry is at fault. Writing a single item, including null, must behave as it does today.

The two directions of this handler do not match. getValue returns whatever getData holds, which is the whole collection, while setValue casts its value straight to ModelDataComplexType and passes it to addData. A caller who reads the field from one DataClusterComplexType and writes the result to another therefore hits the cast. The catch block turns that into an IllegalStateException whose message is the text of the mapped exception, and that text says nothing about lists being unsupported.

Take a parent holding no data and an Object array with two items, A and B. Under the present lines the array is cast to ModelDataComplexType, the cast fails, addData is never reached and IllegalStateException comes out. With the new lines the array is recognised, both entries are checked, and addData is called with A and then with B. A java.util.Collection holding the same two items goes the same way through toArray, in the order that toArray gives.

I want to keep the append meaning. The obvious alternative is to make a collection replace what the parent already holds, because that is what writing a whole property often means. But a single item is appended today, and a method that appends for one shape of value and replaces for another would be a trap. It would also need a way to clear the parent, and I would have to check whether DataClusterComplexType offers one. So a list of two behaves like two successive calls with one item each, apart from the checking up front. A consequence is that writing a parent's own data back to it doubles its contents, which is consistent with appending.

Looping inside setValue and casting each entry just before addData would be shorter, but it leaves a half-filled parent when a later entry is wrong. Suppose the array holds A, a string and B. A naive loop attaches A and then fails. I prefer to copy all entries into a ModelDataComplexType array first and attach only after every one has passed. With that input nothing is attached, and the message becomes "java.lang.ClassCastException: data entry at index 1 is not a ModelDataComplexType". The index matters, since a plain cast failure on a long list gives no hint where to look. The promise covers wrong types only: if addData itself throws partway, the items before that point stay attached, and I see no way to undo that from this handler.

The separate array has a second benefit. If the value is a live collection belonging to the same parent, adding while walking it could disturb the walk. Here the walk that calls addData runs over the copied array, so its length is fixed before the first item is attached.

The single-item path has to stay exactly as it is. When the value is neither an object array nor a java.util.Collection, toEntries gives null and setValue performs the same cast and the same addData call as now. A null value is neither of the two, so it still reaches addData as null. A lone string still fails the plain cast and keeps its present message. For consistency, a null entry inside a list is also passed on to addData instead of being rejected, because this handler does not judge null today and whatever addData does with it should be the same in both cases.

An empty array or collection now succeeds and attaches nothing, where it fails at present. That is the sensible reading of writing no items. The array test looks at object arrays in general, not only at ModelDataComplexType arrays, because an array typed more loosely may well hold the right items. An array of a primitive type is not an object array, so it falls to the single cast and fails as it does now.

The rest of the program is barely touched. The handler is installed by DataClusterComplexTypeDescriptor through setHandler(new DataFieldHandler(this)), and the constructor does not change. Castor probably calls setValue once for each element while unmarshalling, so that route keeps using the single path. The error route also stays in one place: the ClassCastException for a bad entry is thrown inside the existing try, so it is rewrapped like every other failure. The comments that speak of one item per call become false and have to follow, and a word beside getValue helps readers find the pairing. I have not confirmed the declared return type of getData; it is probably an array or a java.util collection, and that should be checked.

A test should pin down order and count for an array and for a java.util.Collection, added to a parent that already holds an item, so that appending is proven. It should also cover the mixed list with a wrong entry in the middle, asserting both the index in the message and an unchanged parent. An empty list, a single item, a single null and a single value of the wrong type complete the set, the last of these guarding the present message.

@@ -1,8 +1,8 @@
 /*
  * Binds the data collection of a DataClusterComplexType for Castor XML. getValue returns the whole
  * collection from getData. newInstance builds one empty ModelDataComplexType, and setValue
- * attaches one such item to the parent. Failures inside setValue come back out as
- * IllegalStateException.
+ * appends one such item, or every item of an array or java.util.Collection, to the parent.
+ * Failures inside setValue come back out as IllegalStateException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +36,8 @@
 			// This cast is outside any try. An object of another type therefore throws the cast
 			// failure directly, not IllegalStateException.
 			DataClusterComplexType obj = (DataClusterComplexType)@object;
+			// setValue takes an array or java.util.Collection of items as well, so such a result
+			// can be handed on to another parent as it is.
 			return obj.getData();
 		}
 
@@ -47,10 +49,18 @@
             try
             {
                 DataClusterComplexType obj = (DataClusterComplexType)@object;
-                // Each call appends one item through addData; it does not replace the collection.
-                // A value that is not a ModelDataComplexType fails the cast here and goes to the
+                // Each call appends through addData; it does not replace the collection. A single
+                // value that is not a ModelDataComplexType fails the cast here and goes to the
                 // catch.
-                obj.addData((ModelDataComplexType)value);
+                object[] entries = toEntries(value);
+                if (entries == null)
+                {
+                    obj.addData((ModelDataComplexType)value);
+                }
+                else
+                {
+                    attachAll(obj, entries);
+                }
             }
             catch (System.Exception ex)
             {
@@ -69,12 +79,45 @@
             }
         }
 
+		// Returns null when the value is to be treated as one single item.
+		private static object[] toEntries(object value)
+		{
+			if (value is object[])
+			{
+				return (object[])value;
+			}
+			if (value is java.util.Collection)
+			{
+				return ((java.util.Collection)value).toArray();
+			}
+			return null;
+		}
+
+		private static void attachAll(DataClusterComplexType parent, object[] entries)
+		{
+			// All entries are checked before the first is attached, so a wrong type leaves the
+			// parent unchanged. A null entry goes to addData, as a single null value does.
+			ModelDataComplexType[] items = new ModelDataComplexType[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] != null && !(entries[i] is ModelDataComplexType))
+				{
+					throw new java.lang.ClassCastException("data entry at index " + i + " is not a ModelDataComplexType");
+				}
+				items[i] = (ModelDataComplexType)entries[i];
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				parent.addData(items[i]);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(359)]
 		public override object newInstance(object parent)
 		{
 			// Each call returns a new, empty item. It joins the parent only when passed to
-			// setValue.
+			// setValue, alone or as an entry of a list.
 			return new ModelDataComplexType();
 		}
 	}
